The town player's avatar can end up with two models at once. Hero and ghost models load asynchronously, and asking for another one while a load is still pending does not stop the first: both get attached, and whichever bundle arrives last wins, even if it was asked for first. A load that finishes after the player is gone still tries to attach its model.

The player should only ever show the most recently requested appearance, whatever order loads finish in. Hero and ghost models should also be built by one routine, so they cannot drift apart.

The player's appearance is built in two places today. The hero path clears the children, starts a bundle load and creates the model from m_LeaderID in the callback. The ghost path does the same for a LookID. Each is correct when it runs alone. Neither knows that the other, or an earlier call to itself, may still have a load in flight.

The cause is when the clearing happens. GlobalTools.RemoveChildren runs when a model is requested, not when it arrives. A load already pending at that moment has attached nothing yet, so there is nothing of it to remove. When its callback fires later, it parents its model to this.transform without any check that somebody has since asked for something else.

Take a hero load for id 101 that is still pending when a ghost with LookID 205 is requested. If the ghost bundle arrives first, the ghost is attached and m_TransModel points at it. Then the hero callback runs, attaches hero 101 beside it and moves m_TransModel to the hero. The player now carries two bodies, and the field follows the one that was asked for first.

Two overlapping hero requests go wrong in another way. Say 101 is pending and m_LeaderID then becomes 102 with a second load. The first callback calls ModelHelper.CreateModel(m_LeaderID), which reads the field at that moment, so it creates 102 although the bundle it waited for belongs to 101. The second callback creates 102 again. The result is two copies of one hero, the first of them possibly made before its own bundle is ready.

The remedy I want is a number for each model request. Every request increments m_ModelRequest and keeps its own value in a local, and the callback compares the two before it does anything. In the first example the hero holds 1 and the ghost holds 2, so the hero callback sees 1 against 2 and returns before creating a model. In the second, the load for 101 returns the same way and 102 is created once.

I considered clearing the children again inside the callback instead. That would leave one model, but the wrong one whenever an older bundle arrives after a newer one, because the last arrival would still win. Stopping the older coroutine is the other candidate. It runs on the host returned by UIManager.GetCoroutineHost(), and cutting a bundle load off halfway could probably leave the resource manager in an awkward state. Letting the load finish and ignoring its result is safer.

The number only works if both paths share it, which is a good reason to stop keeping two builders. The ghost callback sets the transform, tag, ground check, last position, shadow, world boss label and looping clips by itself. I would rather have one private LoadModel that takes the id and a ghostFlag than put the same check in two long bodies. It still has to be checked that the hero body covers each of those steps, since that is the body that stays.

The genuine differences become branches. A ghost is created with CreateModelByLookID and gets the inactive child named Effect, placed before EnableCheckGround as it is in the ghost callback now. A hero is created with CreateModel, crossfades to stand as soon as m_TransModel is set, and finishes with ChangeWeapon. The ghost gets no crossfade today and I do not give it one, so its first animation is still chosen elsewhere.

The two kinds of id also resolve to bundles through different lookups, GetPrefabPathList and GetPrefabPathListByLookID. I define the build step once as a local delegate and start the load in an if and else, one call for each lookup. A conditional expression over the two path lists would be shorter, but it depends on both returning the same type. They probably do, yet nothing here needs to rest on that.

Teardown needs the same treatment. Because the load runs on the UI host, it can finish after this component has been destroyed, and the callback would then use this.transform on a dead object. Incrementing m_ModelRequest next to the removal of the EasyTouch handlers makes every pending load out of date, so the check that handles a newer request also covers a player who has left the scene.

A load that completes at once, for instance because the bundle is already in memory, must still build. The number is taken before StartCoroutine is called, so even a callback that runs inside that call finds its own value equal to the field. The order matters for clearing too: the old children are removed before the load begins, as now, so the player is still without a model while a bundle is on its way.

One consequence is worth accepting openly. If the newest load never completes, an older one no longer fills the gap, and the player stays without a model where today the outdated one would appear. I think that is right, since showing an appearance nobody currently wants hides the failure. The world boss scene gains as well: the ghost callback creates a name label each time it runs, so an outdated ghost load no longer leaves a stray label behind or takes over m_WorldBossTimeLabel.

For the rest of the program nothing changes in how the player is used. The new method and field are private, and the weapon star is still recorded in each caller before the load begins. Town_Exit asks the player whether "run" is playing before it acts. That answer probably comes from the current model, so having exactly one model, the requested one, helps there too.

A test should control when each load completes. It should request a hero and then a ghost, finish them in both orders, and expect a single child tagged Player with the ghost's appearance each time. The reverse request order should leave only the hero, with its weapon applied. Two different heroes in a row should give one model of the second. Destroying the player with a load pending should create nothing and throw nothing, and a lone request of either kind should build what it builds now, including the inactive Effect child for the ghost.

@@ -42,6 +42,12 @@
     float m_CustomSpeed = -1.0f;    //-1 uses the default run speed
     bool m_AcceptInput = true;
     UILabel m_WorldBossTimeLabel;
+
+    /// <summary>
+    /// Number of the newest model request, hero or ghost. A load that finishes holding an older
+    /// number is out of date and builds nothing.
+    /// </summary>
+    int m_ModelRequest = 0;
 
     public State PlayerState
     {
@@ -163,6 +169,9 @@
         EasyTouch.On_TouchDown -= OnTouchDown;
         EasyTouch.On_TouchStart -= OnTouchStart;
         Town_Manager.PlayerCtrl = null;
+
+        // A pending model load outlives this component, so make it out of date.
+        m_ModelRequest++;
     }
 
     /// <summary>
@@ -188,26 +197,54 @@
         m_LeaderID = leaderID;
 		m_LeaderWeaponStar = weaponStar;
 
+        LoadModel(m_LeaderID, false);
+    }
+
+    /// <summary>
+    /// Replaces the current model with a hero, or with a ghost when ghostFlag is true; modelID is a
+    /// hero id for the first and a LookID for the second. Only the newest request builds a model,
+    /// whatever order the loads finish in.
+    /// </summary>
+    void LoadModel(int modelID, bool ghostFlag)
+    {
+        int request = ++m_ModelRequest;
+
         //Remove old model
         GlobalTools.RemoveChildren(this.transform);
 
         //Create new player model
-		List<int> prefabList = new List<int> { m_LeaderID };
-        // The load runs on the UI coroutine host, not on this component.
-        UIManager.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle(ModelHelper.GetPrefabPathList(prefabList), delegate()
-        {
-            GameObject objModel = ModelHelper.CreateModel(m_LeaderID);
+		List<int> prefabList = new List<int> { modelID };
+        System.Action onLoaded = delegate()
+        {
+            if (request != m_ModelRequest)
+            {
+                return;     // a newer request took over, or the player is gone
+            }
+
+            GameObject objModel = ghostFlag ? ModelHelper.CreateModelByLookID(modelID) : ModelHelper.CreateModel(modelID);
 
             objModel.transform.parent = this.transform;
             objModel.transform.localPosition = Vector3.zero;
             objModel.transform.localEulerAngles = Vector3.zero;
             objModel.tag = "Player";
+
+            if (ghostFlag)
+            {
+                GameObject objEffect = ResourceMgr.CreateGameObject("Prefabs/Effects/Battle/effect_bianshen_nan_guangmang", objModel.transform, false, false, true, false);
+                objEffect.name = "Effect";
+                objEffect.transform.localPosition = Vector3.zero;
+                objEffect.SetActive(false);
+            }
+
             TownBattle_GroundEffect.EnableCheckGround(objModel);
 			
             // Update stays idle until this assignment, since it returns while m_TransModel is
             // null.
             m_TransModel = objModel.transform;
-            m_TransModel.animation.CrossFade("stand", 0.2f);
+            if (!ghostFlag)
+            {
+                m_TransModel.animation.CrossFade("stand", 0.2f);
+            }
             m_LastPos = m_TransModel.position;
 
 			CheckShadow();
@@ -237,11 +274,27 @@
                 }
             }
 
-            NTM_Hero heroinfo = HeroWrapper.GetHeroByID (leaderID);
+            if (ghostFlag)
+            {
+                return;     // only a hero carries the leader's weapon
+            }
+
+            NTM_Hero heroinfo = HeroWrapper.GetHeroByID (modelID);
 
             ModelHelper.ChangeWeapon(m_TransModel,m_LeaderID,m_LeaderWeaponStar,true);
 
-        }));
+        };
+
+        // The load runs on the UI coroutine host, not on this component. Hero ids and LookIDs find
+        // their bundles through different lookups.
+        if (ghostFlag)
+        {
+            UIManager.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle(ModelHelper.GetPrefabPathListByLookID(prefabList), delegate() { onLoaded(); }));
+        }
+        else
+        {
+            UIManager.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle(ModelHelper.GetPrefabPathList(prefabList), delegate() { onLoaded(); }));
+        }
     }
     
     public UILabel WorldBossTimeLabel
@@ -259,51 +312,7 @@
     {
 		m_LeaderWeaponStar = HeroWrapper.GetHeroLineupInfo (m_LeaderID, false).WeaponStar;
 
-        GlobalTools.RemoveChildren(this.transform);
-
-		List<int> prefabList = new List<int> { LookID };
-        UIManager.GetCoroutineHost().StartCoroutine(ResourceMgr.LoadResBundle(ModelHelper.GetPrefabPathListByLookID(prefabList), delegate()
-        {
-            GameObject objModel = ModelHelper.CreateModelByLookID(LookID);
-
-            objModel.transform.parent = this.transform;
-            objModel.transform.localPosition = Vector3.zero;
-            objModel.transform.localEulerAngles = Vector3.zero;
-            objModel.tag = "Player";
-
-            GameObject objEffect = ResourceMgr.CreateGameObject("Prefabs/Effects/Battle/effect_bianshen_nan_guangmang", objModel.transform, false, false, true, false);
-            objEffect.name = "Effect";
-            objEffect.transform.localPosition = Vector3.zero;
-            objEffect.SetActive(false);
-
-            TownBattle_GroundEffect.EnableCheckGround(objModel);
-			
-            m_TransModel = objModel.transform;
-            m_LastPos = m_TransModel.position;
-
-			CheckShadow();
-
-            //world boss cd
-            if (SceneMgr.LoadedSceneName.Equals("LV_Battle_boss"))
-            {
-                GameObject objPlayerNames = GameObject.Find("UI Root/ScenePlayerNames");
-                GameObject objPlayerName = ResourceMgr.CreateGameObject("Prefabs/UI/Task/UI_NpcName", objPlayerNames.transform, false, false, true, false);
-                Town_PlayerName comName = objPlayerName.AddComponent<Town_PlayerName>();
-
-                m_WorldBossTimeLabel = comName.WorldBossCDTimeLeft(m_TransModel);
-                m_WorldBossTimeLabel.text = string.Empty;
-
-                objPlayerName.name += "-Player";
-            }
-
-            if (m_TransModel.animation != null)
-            {
-                foreach (AnimationState state in m_TransModel.animation)
-                {
-                    state.wrapMode = WrapMode.Loop;
-                }
-            }
-        }));
+        LoadModel(LookID, true);
     }
 
 	/// <summary>
